When importing a blueprint, media is all or nothing: either every media revision in the archive is imported or none is. An importer who needs the media of one small package must also take a huge one that will be replaced anyway, and has nothing to judge the cost by. Let the importer leave out the media of individual packages, see how much each package's archived media takes unpacked, and see how much the current choice will unpack. Packages sharing a media revision must stay consistent. Unless something is left out, imports behave as today.

The import side of a blueprint has exactly one switch for the media in the archive: `ExportMedia`, whose comment gives it a second meaning on import, namely whether the media in the archive are imported. The import wizard offers its include-media checkbox whenever the archive holds media, so that single answer covers every package at once.

The place where this turns into something per package is `UpdateMediaImportStates`. Its comment sets out the order: the media store first, then the archive if it holds the revision and media are imported, then nowhere yet. The archive branch tests `ExportMedia` and whether the archive contains the revision's folder. Each package already gets its own state, but the only inputs to the archive branch are a global flag and the archive's contents. The granularity is there in the result and absent in the question.

So the natural step is a third input to that branch: has the importer left this media out? When it has, the package falls through to the nowhere-yet case, the same outcome it gets today with `ExportMedia` off. I don't need a new `MediaImportState` value, which would force everything that reads the states to learn about it. The store still wins over the archive, because that check comes before the branch I touch.

The next decision is what to key the exclusion on. The package id looks obvious, since the importer thinks in packages. But two packages can carry the same media id and revision, and then they share one folder in the archive. Excluding one by package id would mark it as having no media while the other still brings that very revision in. I therefore key on the revision's folder name, so `SetPackageMediaExcluded` for either package affects both, and `IsPackageMediaExcluded` answers the same for both.

That choice has a second benefit. If a package's record later points at another revision, the exclusion does not follow it, because the importer decided about that particular media and not about the package forever. A package with no media record has nothing to exclude, so setting it does nothing and asking returns false.

For the sizes, `ArchivedMediaRevisions` already goes through the archive's media entries and collects the distinct revision folders. It knows which entry belongs to which revision and then throws away everything but the name. Turning the set into a dictionary from folder to summed `UncompressedSize` gives the sizes without a second walk with its own idea of what a revision is. It keeps the case-insensitive comparer, so membership gives the same answer as before.

The condition `parts.Length > 3` stays as it is. An entry such as Media/m/3/setup.bin splits into four parts and counts towards Media/m/3/. An entry such as Media/m/info.xml splits into three and belongs to no revision, so it is in no size either. That small description file is not what anyone weighs when deciding, and the comments speak of revisions, so the figure is honest about what it covers.

Take an archive where package A uses revision 3 of one media, with files of 4,000,000 and 500,000 bytes, and package B uses revision 1 of another, with one file of 200,000 bytes. Neither is in the media store. Today, with `ExportMedia` on, both folders are in the set and both packages become `ExistsInBlueprint`. With it off, neither does, and there is no way to get B alone.

With the new behaviour, `GetArchivedMediaSizes` gives 4,500,000 for A and 200,000 for B, and `GetImportedMediaSize` gives 4,700,000. After A is excluded, its archive branch fails on the new condition, B remains `ExistsInBlueprint`, and the imported size becomes 200,000. Including A again removes the folder from the set and recomputes the states, which brings back 4,700,000.

The two size questions treat sharing differently on purpose. Per package, each of two packages sharing a revision reports the full size, because that is what its media takes. The total counts each folder once, because a shared revision need only be unpacked once; adding up the per-package figures would overstate it. `GetImportedMediaSize` relies on the computed states, so media already in the store or replaced by the importer's own choice are not counted.

`ExportMedia` remains the master switch. An exclusion made while it is off is remembered but changes no state, since the branch fails on the flag first, and it takes effect once media are imported again. The states are recomputed only for a blueprint read from an archive; for one being put together from the environment they have no import meaning. The existing comment promises that assigned or new media stay, and since I only go through the same recomputation, excluding a package whose media the importer has assigned leaves that assignment alone.

I keep the exclusions in memory only. They are a decision about one import, not a property of the blueprint, so writing them into the archive would be wrong as well as a format change. `SetMediaStorage` needs nothing extra, because the set starts empty on a new blueprint. The comments on `ExportMedia` and on the state calculation would become untrue, so both have to mention the exception.

One thing still has to be checked: that the code unpacking the archive goes by each package's state and does not only look at `ExportMedia`. The documented meaning of the state, where the media comes from on import, makes that probable. If it turns out to consult the flag alone, it has to look at the state too, otherwise an excluded revision is unpacked anyway even though the package is shown without media.

Tests should pin down a few things: excluding one of two packages moves only that one out of `ExistsInBlueprint`, and including it again restores it; two packages sharing a revision move together and are counted once in the total; turning `ExportMedia` off and on keeps an exclusion; and a blueprint with nothing excluded gets the same states as today. A blueprint not read from an archive should report no sizes and a total of 0, which follows from the early return of the empty collection when there is no source archive.

@@ -26,6 +26,7 @@
 
         private readonly HashSet<Guid> _savedPackages = new HashSet<Guid>();
         private readonly HashSet<Guid> _savedLayers = new HashSet<Guid>();
+        private readonly HashSet<string> _excludedMediaRevisions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private List<Tuple<Guid, MediaImportState, PackageMediaStorage>> _packageMediaStorage;
         private bool _exportMedia;
         private bool _readFromArchive;
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// On export: whether the media of the packages go into the archive. On import: whether
-        /// the media in the archive are imported.
+        /// the media in the archive are imported, except those left out with
+        /// <see cref="SetPackageMediaExcluded"/>.
         /// </summary>
         public bool ExportMedia
         {
@@ -538,6 +540,74 @@
             return PackageMediaStorage.FirstOrDefault(t => t.Item1 == packageId)?.Item3;
         }
 
+        /// <summary>
+        /// On import: leaves the archived media of a package out, or takes it in again. The choice
+        /// is for the media revision, so it holds for every package sharing it. It is not written
+        /// to the archive, and matters only while <see cref="ExportMedia"/> is set.
+        /// </summary>
+        public void SetPackageMediaExcluded(Guid packageId, bool excluded)
+        {
+            var storage = GetMediaStorage(packageId);
+            if (storage == null)
+            {
+                return;
+            }
+
+            var folder = MediaRevisionFolder(storage);
+            var changed = excluded ? _excludedMediaRevisions.Add(folder) : _excludedMediaRevisions.Remove(folder);
+            if (changed && _readFromArchive)
+            {
+                UpdateMediaImportStates();
+            }
+        }
+
+        /// <summary>
+        /// The media revision of the package is left out of the import.
+        /// </summary>
+        public bool IsPackageMediaExcluded(Guid packageId)
+        {
+            var storage = GetMediaStorage(packageId);
+            return storage != null && _excludedMediaRevisions.Contains(MediaRevisionFolder(storage));
+        }
+
+        /// <summary>
+        /// The packages whose media revision is in the archive read, with the unpacked size of the
+        /// revision in bytes. Packages sharing a revision each have its full size.
+        /// </summary>
+        public Dictionary<Guid, long> GetArchivedMediaSizes()
+        {
+            var archived = ArchivedMediaRevisions();
+            var sizes = new Dictionary<Guid, long>();
+            foreach (var entry in PackageMediaStorage)
+            {
+                if (archived.TryGetValue(MediaRevisionFolder(entry.Item3), out var size))
+                {
+                    sizes[entry.Item1] = size;
+                }
+            }
+
+            return sizes;
+        }
+
+        /// <summary>
+        /// The unpacked size, in bytes, of the media revisions that come from the archive with the
+        /// current choices; a revision shared by packages counts once.
+        /// </summary>
+        public long GetImportedMediaSize()
+        {
+            var archived = ArchivedMediaRevisions();
+            return PackageMediaStorage
+                .Where(t => t.Item2 == MediaImportState.ExistsInBlueprint)
+                .Select(t => MediaRevisionFolder(t.Item3))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Sum(f => archived.TryGetValue(f, out var size) ? size : 0L);
+        }
+
+        private static string MediaRevisionFolder(PackageMediaStorage storage)
+        {
+            return MediaRevisionFolder(storage.MediaInfo?.Id ?? Guid.Empty, storage.RevisionNo);
+        }
+
         internal void SetMediaStorage(List<Tuple<Guid, MediaImportState, PackageMediaStorage>> storage, bool exportedMedia)
         {
             PackageMediaStorage = storage;
@@ -546,7 +616,8 @@
 
         /// <summary>
         /// Where each package's media comes from on import: the media store when it has the
-        /// revision, else the archive when it holds the revision and media are imported, else
+        /// revision, else the archive when it holds the revision, media are imported and the
+        /// importer has not left this revision out, else
         /// nowhere yet. A choice the importer made (assigned or new media) stays.
         /// </summary>
         private void UpdateMediaImportStates()
@@ -568,7 +639,7 @@
                 {
                     state = MediaImportState.ExistsInEnvironment;
                 }
-                else if (ExportMedia && archived.Contains(MediaRevisionFolder(mediaId, revision)))
+                else if (ExportMedia && !IsPackageMediaExcluded(entry.Item1) && archived.ContainsKey(MediaRevisionFolder(mediaId, revision)))
                 {
                     state = MediaImportState.ExistsInBlueprint;
                 }
@@ -584,9 +655,13 @@
             }
         }
 
-        private HashSet<string> ArchivedMediaRevisions()
-        {
-            var folders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The folders of the media revisions in the archive read, with the unpacked size of their
+        /// files in bytes; empty without an archive.
+        /// </summary>
+        private Dictionary<string, long> ArchivedMediaRevisions()
+        {
+            var folders = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
             if (string.IsNullOrEmpty(SourcePath) || !System.IO.File.Exists(SourcePath))
             {
                 return folders;
@@ -599,7 +674,9 @@
                     var parts = entry.FileName.Split('/');
                     if (parts.Length > 3)
                     {
-                        folders.Add(parts[0] + "/" + parts[1] + "/" + parts[2] + "/");
+                        var folder = parts[0] + "/" + parts[1] + "/" + parts[2] + "/";
+                        folders.TryGetValue(folder, out var size);
+                        folders[folder] = size + entry.UncompressedSize;
                     }
                 }
             }
